Confirming a category saves the category, its subcategories and their POS buttons in several separate steps. If a later step fails, the earlier ones stay stored, so the user sees an error over a half-saved category, and confirming again can collide with or repeat what is already there. Also, deleting a subcategory and adding a new one under the freed code can fail in a single confirm, because the removal reaches the database after the new row. A confirm should store everything or nothing, keep the user's choices for another try after a failure, and allow a freed code to be reused.

The confirm currently works in stages. It inserts the category if its ID is not positive and calls SubmitChanges, then runs SaveSubCategories and SaveCategoryServiceZoneArticles, and then calls SubmitChanges once more. SaveSubCategories also calls SubmitChanges inside its loop, once per stored subcategory. LINQ to SQL wraps each SubmitChanges in a transaction of its own when none is supplied, so every one of those calls commits independently of the rest.

That matters as soon as anything after the first call throws. Suppose a new category with code 7 has two new subcategories and the second one fails to insert. Under the present lines the category and the first subcategory are already committed, while the catch block reports an error. The Session.Remove calls sit after the save, so the session still describes both subcategories as new. A second confirm starts from that session and meets the category it stored a moment ago, which probably makes code 7 look taken. In an edit, the first subcategory would be inserted a second time, because nothing records its database ID in the session object.

The second problem is one of ordering. When the loop reaches a deleted subcategory it only queues the deletes and moves on. The next live subcategory then triggers SubmitChanges, and LINQ to SQL sends inserts first, updates next and deletes last. So the old row is still in the table when the new row arrives.

Here is that case with values. An edited category has a stored subcategory with OriginalID 12 and code 2, which the user deletes before adding another with code 2. Today the loop queues the delete of row 12, creates a SubCategory with code 2, and the submit inserts it while row 12 still exists. If the table has a unique key on category and code, which is likely but still has to be checked in the schema, SQL Server raises 2601 or 2627 and the user is told the code is in use, although they have just freed it. With the new lines, GetDeletedOriginalIDs returns a list holding 12, DeleteSubCategories removes its buttons and its row and submits, and only then is the new code 2 inserted.

For the first problem I want one database transaction around every step. The alternative that the code itself suggests is to drop the intermediate submits and rely on the last one. That does not work here: the subcategories need category.ID and the buttons need row.ID as plain integers, and those exist only after an insert. It would also make the ordering problem worse, since everything would land in a single insert-before-delete batch.

A TransactionScope would also do, but it may need an assembly reference that this project lacks. DataContext already exposes Connection and Transaction, and SubmitChanges and queries enlist in whatever transaction is set there. So SaveInTransaction opens the connection if it is closed, begins a transaction, assigns it, runs the same steps in the same order and commits. The only import it needs is System.Data.Common, for DbConnection and DbTransaction.

Clean-up needs some care. The transaction sits in a using block, so an exception disposes it without a commit and the server rolls back. The finally block then sets Transaction back to null, so later queries in the request do not pick up a finished transaction, and closes the connection only if this method opened it. All of that happens before the catch in the confirm runs, so the log entry is written after the rollback and cannot be undone by it.

Going back to the category with code 7, the failure in the second subcategory now rolls back the category row and the first subcategory as well. The session entries are untouched because their removal still comes after the save. Once the cause is gone, a second confirm inserts the category and both subcategories exactly once.

Inside SaveSubCategories I separate three phases that the loop now interleaves: remove, store rows, save buttons. Removals apply only to an edit, as today, since in a clone OriginalID belongs to the source category and must never be deleted from there. Rows are then created or updated for the live subcategories, and a single SubmitChanges gives all new ones their IDs. Only after that do the buttons get handled, because SaveServiceZoneArticles takes row.ID. Each saved row therefore has to be remembered together with its session object, and a list of pairs is enough for that.

The storing phase keeps its present rules. An unchanged subcategory that is not a stored row of an edit is still skipped unless the page is cloning. A stored row still gets only its Designation written, and one that has vanished in the meantime is still inserted afresh. The difference is that the stored rows of the category are read once into a dictionary by ID instead of one SingleOrDefault per subcategory, which also keeps the transaction short.

The button copy for a clone exists twice, once for subcategories and once for the category itself, with the same grouping by service zone and article. As I am moving the subcategory copy into its own method anyway, I put the grouping in GetStoredServiceZoneArticles and let both call it with their own filtered query. The filters stay as they are, including the one that limits the category's copy to buttons without a subcategory.

On the session classes I only add members: HasOriginal on cSubCategory, and GetLive and GetDeletedOriginalIDs on cSubCategories. The subcategory windows cast the session value to cSubCategories and use its existing members, so nothing that they call changes. The soft delete keeps working as before, and I extend its comment to say that the removal comes ahead of the other rows.

One assumption needs checking: CompanyDatabase has to return the same context throughout a request and a new one for the next. The present save already relies on the first half, since it queues on one access and submits on another. The second half matters because after a rollback the context believes its accepted changes are stored, so a retry must not reuse it.

A test against a real database should pin down a few things. A failure forced in the last step leaves no category, subcategory or button behind, and repeating the confirm stores each of them once. Deleting code 2 and adding a new code 2 in the same edit ends with one row carrying the new designation. Cloning a category with its windows unopened copies its subcategories and both levels of buttons, and leaves the source rows alone. An ordinary edit that changes only a designation should end with the same rows as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using DorneTia;
 using Web.WebUserControls;
@@ -10,7 +11,8 @@
     /// Category edit page. Its subcategories are edited in a session copy, under
     /// SESSION_NAME_SUBCATEGORIES, shared with the subcategory list and edit windows; the POS
     /// articles of the category in each service zone are chosen in the service zone and article
-    /// selection windows, under ArticleSelection's category session. All is saved on confirm.
+    /// selection windows, under ArticleSelection's category session. All is saved on confirm, in
+    /// one database transaction; when it fails nothing is stored and the session copies are kept.
     /// </summary>
     public partial class CategoryEdit : WebUIBasePage
     {
@@ -161,17 +163,7 @@
                 category.ButtonBackgroundColor = txtButtonBackgroundColor.Text.ToUpper();
                 category.LastChangeDate = DateTime.Now;
 
-                if (category.ID <= 0)
-                {
-                    CompanyDatabase.Categories.InsertOnSubmit(category);
-                }
-                // The category is stored first, so a new one has the ID its subcategories and
-                // buttons point at.
-                CompanyDatabase.SubmitChanges();
-
-                SaveSubCategories();
-                SaveCategoryServiceZoneArticles();
-                CompanyDatabase.SubmitChanges();
+                SaveInTransaction();
 
                 Session.Remove(SESSION_NAME_SUBCATEGORIES);
                 Session.Remove(ArticleSelection.SESSION_NAME_ARTICLE_SELECTION_CATEGORY_SERVICE_ZONE_ARTICLES);
@@ -181,6 +173,8 @@
             }
             catch (Exception ex)
             {
+                // A save that had begun is already rolled back here, and the session choices are
+                // kept for another try.
                 bool logError = true;
                 string message = Resource.GetString("CategoryUpdateError");
                 // SQL Server errors 2601 and 2627: a unique key already holds the code.
@@ -195,8 +189,53 @@
         }
 
         /// <summary>
-        /// Removes the subcategories deleted in the list and stores the new and changed ones (a
-        /// clone stores every one for the new category), each with its POS buttons.
+        /// Stores the category, its subcategories and all their POS buttons in one database
+        /// transaction. An exception in any step rolls all of them back.
+        /// </summary>
+        private void SaveInTransaction()
+        {
+            DbConnection connection = CompanyDatabase.Connection;
+            bool openedHere = connection.State == System.Data.ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    CompanyDatabase.Transaction = transaction;
+
+                    if (category.ID <= 0)
+                    {
+                        CompanyDatabase.Categories.InsertOnSubmit(category);
+                    }
+                    // The category is stored first, so a new one has the ID its subcategories and
+                    // buttons point at.
+                    CompanyDatabase.SubmitChanges();
+
+                    SaveSubCategories();
+                    SaveCategoryServiceZoneArticles();
+                    CompanyDatabase.SubmitChanges();
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                CompanyDatabase.Transaction = null;
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the subcategories deleted in the list, then stores the new and changed ones (a
+        /// clone stores every one for the new category), then the POS buttons of each.
         /// </summary>
         private void SaveSubCategories()
         {
@@ -206,42 +245,94 @@
                 return;
             }
 
-            foreach (cSubCategory subCategory in GetSubCategories().GetAll())
-            {
-                if (subCategory.Deleted)
-                {
-                    if (subCategory.OriginalID > 0 && PageOperation == ePageOperation.Edit)
-                    {
-                        CompanyDatabase.ServiceZoneArticles.DeleteAllOnSubmit(CompanyDatabase.ServiceZoneArticles.Where(sza => sza.SubCategoryID == subCategory.OriginalID));
-                        CompanyDatabase.SubCategories.DeleteAllOnSubmit(CompanyDatabase.SubCategories.Where(sc => sc.ID == subCategory.OriginalID));
-                    }
+            cSubCategories subCategories = GetSubCategories();
+            bool isEdit = PageOperation == ePageOperation.Edit;
+
+            // SubmitChanges sends its inserts before its deletes, so the removals are submitted on
+            // their own first: a new subcategory may have the code of a removed one. In a clone
+            // the original IDs are the source's, which stay.
+            if (isEdit)
+            {
+                DeleteSubCategories(subCategories.GetDeletedOriginalIDs());
+            }
+
+            Dictionary<int, SubCategory> storedRows = isEdit
+                ? CompanyDatabase.SubCategories.Where(sc => sc.CategoryID == category.ID).ToDictionary(sc => sc.ID)
+                : new Dictionary<int, SubCategory>();
+            List<KeyValuePair<cSubCategory, SubCategory>> savedRows = new List<KeyValuePair<cSubCategory, SubCategory>>();
+
+            foreach (cSubCategory subCategory in subCategories.GetLive())
+            {
+                bool stored = subCategory.HasOriginal && isEdit;
+                if (!stored && subCategory.Status == eObjectStatus.Unchanged && PageOperation != ePageOperation.Clone)
+                {
                     continue;
                 }
 
-                bool stored = subCategory.OriginalID > 0 && PageOperation == ePageOperation.Edit;
-                if (!stored && subCategory.Status == eObjectStatus.Unchanged && PageOperation != ePageOperation.Clone)
-                {
-                    continue;
-                }
-
-                SubCategory row = stored ? CompanyDatabase.SubCategories.SingleOrDefault(sc => sc.ID == subCategory.OriginalID) : null;
+                SubCategory row = null;
+                if (stored)
+                {
+                    storedRows.TryGetValue(subCategory.OriginalID, out row);
+                }
                 if (row == null)
                 {
                     row = new SubCategory { CategoryID = category.ID, Code = subCategory.Code };
                     CompanyDatabase.SubCategories.InsertOnSubmit(row);
                 }
                 row.Designation = subCategory.Designation;
-                CompanyDatabase.SubmitChanges();
-
-                Dictionary<int, Dictionary<int, ArticleSelection.cArticle>> serviceZoneArticles = subCategory.dicServiceZoneArticles;
-                if (serviceZoneArticles == null && subCategory.OriginalID > 0 && row.ID != subCategory.OriginalID)
-                {
-                    // A copied subcategory whose buttons were never opened takes its source's.
-                    serviceZoneArticles = CompanyDatabase.ServiceZoneArticles.Where(sza => sza.SubCategoryID == subCategory.OriginalID).ToList()
-                        .GroupBy(sza => sza.ServiceZoneID).ToDictionary(g => g.Key, g => g.GroupBy(sza => sza.ArticleID).ToDictionary(a => a.Key, a => new ArticleSelection.cArticle { ArticleID = a.Key, Selected = true }));
-                }
-                SaveServiceZoneArticles(serviceZoneArticles, row.ID, row.ID == subCategory.OriginalID);
-            }
+                savedRows.Add(new KeyValuePair<cSubCategory, SubCategory>(subCategory, row));
+            }
+
+            // Gives every new subcategory the ID its buttons point at.
+            CompanyDatabase.SubmitChanges();
+
+            foreach (KeyValuePair<cSubCategory, SubCategory> savedRow in savedRows)
+            {
+                SaveSubCategoryServiceZoneArticles(savedRow.Key, savedRow.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored subcategories with these IDs, and their POS buttons, at once.
+        /// </summary>
+        private void DeleteSubCategories(List<int> subCategoryIDs)
+        {
+            if (subCategoryIDs.Count == 0)
+            {
+                return;
+            }
+
+            CompanyDatabase.ServiceZoneArticles.DeleteAllOnSubmit(CompanyDatabase.ServiceZoneArticles.Where(sza => sza.SubCategoryID.HasValue && subCategoryIDs.Contains(sza.SubCategoryID.Value)));
+            CompanyDatabase.SubCategories.DeleteAllOnSubmit(CompanyDatabase.SubCategories.Where(sc => subCategoryIDs.Contains(sc.ID)));
+            CompanyDatabase.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Stores the POS buttons chosen for a subcategory on its database row, which must have its
+        /// ID already.
+        /// </summary>
+        private void SaveSubCategoryServiceZoneArticles(cSubCategory subCategory, SubCategory row)
+        {
+            bool sameRow = row.ID == subCategory.OriginalID;
+            Dictionary<int, Dictionary<int, ArticleSelection.cArticle>> serviceZoneArticles = subCategory.dicServiceZoneArticles;
+            if (serviceZoneArticles == null && subCategory.HasOriginal && !sameRow)
+            {
+                // A copied subcategory whose buttons were never opened takes its source's.
+                serviceZoneArticles = GetStoredServiceZoneArticles(CompanyDatabase.ServiceZoneArticles.Where(sza => sza.SubCategoryID == subCategory.OriginalID));
+            }
+            SaveServiceZoneArticles(serviceZoneArticles, row.ID, sameRow);
+        }
+
+        /// <summary>
+        /// Stored POS buttons as a selection to copy: per service zone ID, each article once, chosen
+        /// and without an original ID.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, ArticleSelection.cArticle>> GetStoredServiceZoneArticles(IQueryable<ServiceZoneArticle> rows)
+        {
+            return rows.ToList()
+                .GroupBy(sza => sza.ServiceZoneID)
+                .ToDictionary(g => g.Key, g => g.GroupBy(sza => sza.ArticleID)
+                    .ToDictionary(a => a.Key, a => new ArticleSelection.cArticle { ArticleID = a.Key, Selected = true }));
         }
 
         /// <summary>
@@ -253,8 +344,7 @@
             Dictionary<int, Dictionary<int, ArticleSelection.cArticle>> serviceZoneArticles = Session[ArticleSelection.SESSION_NAME_ARTICLE_SELECTION_CATEGORY_SERVICE_ZONE_ARTICLES] as Dictionary<int, Dictionary<int, ArticleSelection.cArticle>>;
             if (serviceZoneArticles == null && PageOperation == ePageOperation.Clone)
             {
-                serviceZoneArticles = CompanyDatabase.ServiceZoneArticles.Where(sza => sza.Type == (byte)ServiceZoneArticle.eType.Category && sza.CategoryID == PageOperationID.Value && !sza.SubCategoryID.HasValue).ToList()
-                    .GroupBy(sza => sza.ServiceZoneID).ToDictionary(g => g.Key, g => g.GroupBy(sza => sza.ArticleID).ToDictionary(a => a.Key, a => new ArticleSelection.cArticle { ArticleID = a.Key, Selected = true }));
+                serviceZoneArticles = GetStoredServiceZoneArticles(CompanyDatabase.ServiceZoneArticles.Where(sza => sza.Type == (byte)ServiceZoneArticle.eType.Category && sza.CategoryID == PageOperationID.Value && !sza.SubCategoryID.HasValue));
             }
             SaveServiceZoneArticles(serviceZoneArticles, null, PageOperation == ePageOperation.Edit);
         }
@@ -358,6 +448,15 @@
                 }
             }
 
+            /// <summary>
+            /// True when it was read from a database row: its own in an edit, the source's in a
+            /// clone.
+            /// </summary>
+            public bool HasOriginal
+            {
+                get { return this.OriginalID > 0; }
+            }
+
             public bool Deleted
             {
                 get { return this.Status == eObjectStatus.Deleted; }
@@ -383,6 +482,22 @@
                 return this.LastUniqueID;
             }
 
+            /// <summary>
+            /// The subcategories that are not deleted, which the category save stores.
+            /// </summary>
+            public IEnumerable<cSubCategory> GetLive()
+            {
+                return List.Values.Where(s => !s.Deleted);
+            }
+
+            /// <summary>
+            /// Database IDs of the deleted subcategories; one that was never stored has none.
+            /// </summary>
+            public List<int> GetDeletedOriginalIDs()
+            {
+                return List.Values.Where(s => s.Deleted && s.HasOriginal).Select(s => s.OriginalID).ToList();
+            }
+
             public Dictionary<int, cSubCategory>.ValueCollection GetAll()
             {
                 return List.Values;
@@ -408,7 +523,8 @@
 
             /// <summary>
             /// Soft delete: the subcategory stays in the list with Deleted status so the category
-            /// save can remove its database row. Returns false if the UniqueID is unknown.
+            /// save can remove its database row, ahead of storing the others. Returns false if the
+            /// UniqueID is unknown.
             /// </summary>
             public bool DeleteFromID(int uniqueID)
             {
